Page_Load spells out the whole login URL three times, once for each kind of login, although the three addresses differ only in the target page and in whether the prompt names are passed. Anything common to all of them has to be changed in three places and can drift apart. The shared part should exist once, with every resulting URL staying exactly as it is today.

Each of the three branches in Page_Load does the same job from start to finish. It starts a StringBuilder with a page name and "?form=", appends the encoded form, appends "&brand=" and the encoded brand, and copies the result into strUrl. The only real differences are the page (LoginUser.aspx, LoginEUser.aspx or LoginList.aspx) and the userprompt and pwdprompt pair, which only the first branch adds between form and brand. A reader has to compare the blocks line by line to find that out, and a new common parameter would need the same addition three times.

I want the branches to decide only what differs. Each one sets a local page name, and the first also fills a local prompts string that otherwise stays empty. After the if/else, a single sequence puts together page, form, prompts and brand and assigns strUrl. I considered a helper method taking a page and a list of name and value pairs, but each branch would still have to pass form and brand, so the repetition would only get shorter. Appending the prompts after brand would make the code a little simpler still, but it would change the parameter order in the LoginUser.aspx address, so prompts keeps its place in the middle.

The conditions stay exactly as they are, including their uneven treatment of case: "user" is compared after ToLower, while "enduser" must match exactly. That looks odd, but changing it would send some requests to another page, which is not the purpose here. The comment that explains it stays in the last branch. The summary on strUrl, however, says that each branch of the final if/else sets it, and that stops being true, so it has to say that the assignment follows the if/else. strUrl itself remains a public field with the same empty initial value, since the page markup probably reads it.

Take form "user", userprompt "Name", pwdprompt "Pin" and brand "A&B". The present lines give LoginUser.aspx?form=user&userprompt=Name&pwdprompt=Pin&brand=A%26B, and the new ones give the same text, because prompts holds "&userprompt=Name&pwdprompt=Pin" when it is appended. With form "EndUser", an empty userprompt and brand "x", both versions fall through to the last branch and give LoginList.aspx?form=EndUser&brand=x, with the empty prompts string contributing nothing.

ReqAttach redirects to Login.aspx with no query string at all. Assuming LayUtil.GetQueryString returns an empty string for a missing key, which is still to be checked, that visit yields LoginList.aspx?form=&brand= before and after. A test should pin the complete strUrl for each of the three pages, so that parameter order is covered as well as content. It should also include a non-empty userprompt combined with form "enduser", which must still go to LoginUser.aspx because the first condition wins, and a value containing "&" in each of the four parameters to confirm that all of them are still encoded.

@@ -15,7 +15,8 @@
 public partial class Login : System.Web.UI.Page
 {
     /// <summary>
-    /// Stays empty until Page_Load runs; each branch of its final if/else sets it.
+    /// Stays empty until Page_Load runs, which sets it once after its final if/else has picked the
+    /// page.
     /// </summary>
     public string strUrl = "";
 
@@ -45,44 +46,40 @@
         string pwdprompt =LayUtil.GetQueryString(Request, "pwdprompt");
         string brand = LayUtil.GetQueryString(Request, "brand");
         
-        StringBuilder strLogin;
+        string page;
+        // Only the account login passes the prompt names on.
+        string prompts = "";
 
         //根据登录模块的类型进行不同页面的跳转
         if (form.ToLower() == "user" || userprompt != "")
         {
             //提示框不为空,表示是输入账户密码登录的方式
-            strLogin = new StringBuilder("LoginUser.aspx?form=");
-            // Encoding each value stops an "&" or "=" in the input from adding extra parameters to
-            // the URL.
-            strLogin.Append(HttpUtility.UrlEncode(form));
-            strLogin.Append("&userprompt=");
-            strLogin.Append(HttpUtility.UrlEncode(userprompt));
-            strLogin.Append("&pwdprompt=");
-            strLogin.Append(HttpUtility.UrlEncode(pwdprompt));
-            strLogin.Append("&brand=");
-            strLogin.Append(HttpUtility.UrlEncode(brand));
-            strUrl = strLogin.ToString();
+            page = "LoginUser.aspx";
+            prompts = "&userprompt=" + HttpUtility.UrlEncode(userprompt)
+                + "&pwdprompt=" + HttpUtility.UrlEncode(pwdprompt);
         }
         else if(form == "enduser")
         {
             //提示框为空,form为enduser,表示是证书登录的方式
-            strLogin = new StringBuilder("LoginEUser.aspx?form=");
-            strLogin.Append(HttpUtility.UrlEncode(form));
-            strLogin.Append("&brand=");
-            strLogin.Append(HttpUtility.UrlEncode(brand));
-            strUrl = strLogin.ToString();
+            page = "LoginEUser.aspx";
         }
         else
         {
             //提示框为空,form不为enduser,表示是登录列表的方式
-            strLogin = new StringBuilder("LoginList.aspx?form=");
             // "user" is matched in any case, but "enduser" only exactly, so form=EndUser with no
             // userprompt ends up here.
-            strLogin.Append(HttpUtility.UrlEncode(form));
-            strLogin.Append("&brand=");
-            strLogin.Append(HttpUtility.UrlEncode(brand));
-            strUrl = strLogin.ToString();
+            page = "LoginList.aspx";
         }
+
+        // Encoding each value, here and in prompts above, stops an "&" or "=" in the input from
+        // adding extra parameters to the URL.
+        StringBuilder strLogin = new StringBuilder(page);
+        strLogin.Append("?form=");
+        strLogin.Append(HttpUtility.UrlEncode(form));
+        strLogin.Append(prompts);
+        strLogin.Append("&brand=");
+        strLogin.Append(HttpUtility.UrlEncode(brand));
+        strUrl = strLogin.ToString();
 
     }
 }
